The path helpers mishandle a path that stops at the volume. SmVolume.SetVol returns an empty string for "/vol/vol1", although SmSnap.SetVol, documented the same way, returns "/vol/new". The path constructor of SmVolume treats "/vol/vol1/" as a LUN path only because of the trailing slash, so a plain volume ends up with a LUN path that names no LUN.

SmVolume.SetVol should give the same result as SmSnap.SetVol for every path, and trailing slashes alone should leave the LUN path empty. Results of SmSnap.SetVol, and of both helpers for real LUN paths, must stay as they are.

Two symptoms share one root here: the helpers judge a path by how many pieces a split on '/' yields, and they do not agree on what the count means. SmSnap.SetVol rejects anything with fewer than three parts, SmVolume.SetVol rejects anything with fewer than four, and GetVol takes more than three parts as proof that the path points at a LUN. A path that ends at the volume falls between these rules.

Take "/vol/vol1" with the replacement "new". The split gives "", "vol" and "vol1", which is three parts. In SmSnap.SetVol that passes the length check, the third part is replaced, and the result is "/vol/new". In SmVolume.SetVol the same three parts fail the check against four, and the caller gets an empty string. Nothing signals which of the two helpers is the strict one except a comment inside the method body, and an empty string is also the answer for bad input, so the caller cannot tell a refusal from a mistake.

Now take "/vol/vol1/". The split gives "", "vol", "vol1" and a final empty string, four parts in all. GetVol still returns vol1, which is right, but it sets isLunPath to true because four is more than three. The path constructor is documented to keep the whole path as the LUN path when there are more parts than the volume, so the volume ends up with "/vol/vol1/" as its LUN path. Without the trailing slash, the same volume gets an empty one. Anything that uses a non-empty LUN path to recognise a LUN probably takes the wrong branch.

For the flag, the question that matters is whether anything is named after the volume, not how many separators there are. I therefore look at the parts from the fourth onward and set isLunPath only if at least one of them is not empty. With "/vol/vol1/" the only such part is empty, so the flag stays false. With "/vol/vol1/lun1.lun" the part is "lun1.lun" and the flag is true, as now. "/vol/vol1//" also comes out as a plain volume, because both trailing parts are empty.

Trimming trailing slashes before the split is the obvious alternative, but it touches more than it needs to. For "/vol/" the present split has three parts and the volume comes back as an empty string from the third one; trimming reaches the same value by a different exit. It would also raise the question of whether the trimmed or the given path should be stored for a LUN. Testing the parts leaves the returned volume name alone and alters the flag only. LINQ's Skip and Any express this directly, and Skip on an array with exactly three entries yields nothing, so the short case needs no extra guard.

For SetVol, the minimum is to lower the limit in SmVolume from four to three. I prefer three over raising SmSnap to four, because SmSnap already handles "/vol/vol1" usefully and its callers may depend on that. GetVol also accepts three parts, so a volume name that can be read from a path can then be replaced in it as well.

Lowering the limit alone would leave two full copies of the same algorithm, and the mismatch exists precisely because they could drift apart. So SmSnap.SetVol hands its arguments to SmVolume.SetVol and keeps its public signature. Both start with the same null-or-empty test on the two arguments and both replace the third part. Each is expected to return "/vol/new/lun1.lun" for "/vol/vol1/lun1.lun" with "new", and that holds on the shared path too. The try and catch in the snap version have nothing left to protect: null is screened out first, and splitting on a character and joining strings do not fail for ordinary input.

One consequence deserves a deliberate decision. "/vol/" splits into three parts with an empty third one, and SmSnap.SetVol turns it into "/vol/new" today. With the shared limit SmVolume.SetVol does the same instead of returning an empty string. Rejecting an empty volume part would arguably be tidier, but it would alter what SmSnap.SetVol returns, and having the two agree without disturbing the lenient one is the point here. Paths with fewer than three parts still give an empty string from both.

Several comments become false and have to move with the behaviour: the one in SmVolume.SetVol that demands four parts and contrasts itself with SmSnap, the summary of GetVol that ties the flag to the part count, and the constructor summary that speaks of more parts. The comment in SmSnap.SetVol already describes the wanted result and remains accurate.

Tests should pin both SetVol helpers to "/vol/new" for "/vol/vol1", to "/vol/new/" for "/vol/vol1/", and to an empty string for "/vol". For the constructor, "/vol/vol1" and "/vol/vol1/" should both give volume vol1 and an empty strLUNPath, while "/vol/vol1/lun1.lun" should keep its full path there. A nested path such as "/vol/vol1/q1/lun1.lun" is worth including, since it has more than one part after the volume.

@@ -75,34 +75,9 @@
             // "vol1", "lun1.lun", so replacing with "new" gives "/vol/new/lun1.lun", the parts
             // joined by '/'. Three parts suffice here, so "/vol/vol1" gives "/vol/new". Fewer
             // parts, or an empty argument, gives an empty string.
-            String strRetVal = string.Empty;
-            try
-            {
-                if (string.IsNullOrEmpty(lunpath) || string.IsNullOrEmpty(replaceVolume))
-                {
-                    return String.Empty;
-                }
-
-                String[] ret = lunpath.Split('/');
-                if (ret == null || ret.Length < 3)
-                {
-                    return String.Empty;
-                }
-
-                ret[2] = replaceVolume;
-                for (int i = 0; i < ret.Length; i++)
-                {
-                    strRetVal += ret[i];
-                    if (i < ret.Length - 1)
-                        strRetVal += '/';
-                }
-            }
-            catch (System.Exception )
-            {
-                return String.Empty;
-            }
-
-            return strRetVal;
+            // SmVolume holds the only implementation, so the two helpers cannot disagree about
+            // which paths they accept.
+            return SmVolume.SetVol(lunpath, replaceVolume);
         }
 
         /// <summary>
@@ -534,8 +509,9 @@
 
         /// <summary>
         /// Takes the volume from the third slash-separated part of filerPath and keeps the whole
-        /// path as the LUN path only when there are more parts: /vol/vol1/lun1.lun gives volume
-        /// vol1 with that LUN path, while /vol/vol1 gives vol1 and an empty LUN path.
+        /// path as the LUN path only when something is named after the volume: /vol/vol1/lun1.lun
+        /// gives volume vol1 with that LUN path, while /vol/vol1 and /vol/vol1/ both give vol1 and
+        /// an empty LUN path.
         /// </summary>
         public SmVolume(String filer, String filerPath, Boolean bPath)
         {
@@ -572,8 +548,9 @@
 
         /// <summary>
         /// Returns the third part of a '/' split; for an absolute path that is the name after the
-        /// first directory. Exactly three parts sets isLunPath false, more sets it true, and fewer
-        /// returns an empty string.
+        /// first directory. isLunPath is true only when a non-empty part follows the volume, so
+        /// /vol/vol1 and /vol/vol1/ both set it false. Fewer than three parts returns an empty
+        /// string.
         /// </summary>
         protected static String GetVol(String filerPath, out Boolean isLunPath )
         {
@@ -591,7 +568,8 @@
                     return String.Empty;
 
                 }
-                if ( ret.Length > 3 )
+                // Trailing slashes only add empty parts after the volume, and those name no LUN.
+                if ( ret.Skip(3).Any(part => !string.IsNullOrEmpty(part)) )
                     isLunPath = true;
                 return ret[2];
             }
@@ -619,9 +597,10 @@
         {
 
 
-            // Needs at least four parts, so "/vol/vol1" gives an empty string here while
-            // SmSnap.SetVol accepts it. "/vol/vol1/lun1.lun" with "new" gives
-            // "/vol/new/lun1.lun".
+            // Needs at least three parts, so a path that ends at the volume works as well:
+            // "/vol/vol1" with "new" gives "/vol/new", and "/vol/vol1/lun1.lun" gives
+            // "/vol/new/lun1.lun". Fewer parts, or an empty argument, gives an empty string.
+            // SmSnap.SetVol forwards to this method.
             String strRetVal = string.Empty;
 
             if (string.IsNullOrEmpty(lunpath) || string.IsNullOrEmpty(replaceVolume))
@@ -630,7 +609,7 @@
             }
 
             String[] ret = lunpath.Split('/');
-            if (ret == null || ret.Length < 4)
+            if (ret == null || ret.Length < 3)
             {
                 return String.Empty;
             }
